The converter can read DVB-C2 L1 parameter updates from the native structures into the managed configuration. It cannot push anything back except a single PLP enable flag, and only when the caller already holds a valid pointer to one native PLP update. If a user switches PLPs on or off inside the L1 updates, the only way to apply that to the native parameters is to walk the nested native vectors by hand and avoid null entries along the way. We need a single call that writes every PLP enable flag from a managed C2 configuration back into the native L1 updates that already exist.

Everything in this converter reads from native to managed. C2ParsFromDtC2Pars replaces c2Params.L1ParUpdates with a new ArrayList. It fills that list by walking m_L1ParUpdates and passing each address to L1UpdateParsFromDtL1UpdatePars. That method walks m_DSliceUpdates into DSliceUpdateParsFromDtDsliceUpdatePars, which walks m_PlpUpdates and copies each m_Enable into a TC2PlpParams. The only method that writes the other way is PlpUpdateParsToDtPlpUpdatePars. It copies one Enabled flag into one native DtDvbC2L1UpdatePlpPars and does not test for null.

A caller who edits PLP enables in the managed L1 updates has to repeat the whole three-level walk in reverse. That walk has to cast every IntPtr element back to a typed pointer and check each one for null before calling that method. It is the same nesting that already exists here in the read direction, so it belongs in this class.

I plan three public methods, one for each level of nesting, to mirror the read side. The data-slice level walks m_PlpUpdates together with dsliceUpdate.Plps and calls PlpUpdateParsToDtPlpUpdatePars for each pair. The L1 level walks m_DSliceUpdates together with l1Update.DSliceUpdates. The top level walks m_L1ParUpdates together with c2Params.L1ParUpdates. Callers will usually need only the top one. The lower two are useful when a single L1 update or data-slice update changes, and they match how the From methods are laid out.

One alternative is a full write-back that also sets m_NumFrames, m_Ews, the slice offsets and the slice enable flag. I am not doing that. The only native write this class performs today is the PLP enable flag, and that assignment is known to compile. The other fields would need conversions from managed types back to native ones, and I have not confirmed how those fields are declared natively.

Resizing the native vectors to match the managed lists is also out. Nothing here creates or inserts native elements. The vectors hold addresses of structures that someone else owns, so allocating them from managed code would be guesswork. The new methods therefore only overwrite entries that already exist, and the data-slice level method says so in its summary, as does the file header.

Entries are paired by position. At each level the loop runs while the index is below both the native size() and the managed Count. Extra managed items are ignored, and extra native entries keep their current flag. This matches what the readers produce: after C2ParsFromDtC2Pars, every managed list has exactly one item per native entry, in the same order. That also holds for null native entries, because the data-slice update reader still adds a default TC2PlpParams for them.

Null cases follow the existing From methods. A null top-level pointer does nothing, and so does a null managed list. A native element whose address is null is skipped. At the PLP level that test happens before PlpUpdateParsToDtPlpUpdatePars is called, because that method has no check of its own. At the two upper levels the called method performs the null test on entry. A managed item that is not of the expected type is read with as and skipped, so the positions of later entries stay aligned. The uint loop index is compared against Count, which is an int. C# widens both to long, so the comparison stays correct.

Here is a concrete case. One native L1 update holds one data-slice update, which has three PLP updates, and the second of those is a null address. Reading it today gives a managed slice with three Plps: entries 0 and 2 carry their native m_Enable, and entry 1 keeps its constructor default. Suppose the user sets those three flags to false, true and false. Today nothing writes them back. With the new top-level call, native entries 0 and 2 receive false and entry 1 is skipped.

A second case has a managed slice with only two Plps against three native entries. Only native entries 0 and 1 are written, and entry 2 keeps whatever m_Enable it already had.

I will mend two comments. The file header currently says only PlpUpdateParsToDtPlpUpdatePars writes in the native direction, which will become false, so it will describe the new write-back chain and its limits. The comment inside PlpUpdateParsToDtPlpUpdatePars will also note that the new walkers perform the null test for it. The From methods and C2ParsFromDtC2Pars stay exactly as they are, so existing callers that pass a native pointer or null get the same results as before. Tests should cover a round trip: read the native parameters, flip some Enabled flags, write back, and check each native m_Enable. They should also cover a shorter managed list leaving the remaining native flags alone, a null PLP update address being skipped without a crash, and a null top-level pointer doing nothing.

@@ -5,8 +5,11 @@
  * DSliceParsFromDtDslicePars, which converts its PLPs through PlpParsFromDtPlpPars. Each L1 update
  * goes to L1UpdateParsFromDtL1UpdatePars, which calls DSliceUpdateParsFromDtDsliceUpdatePars. The
  * From methods defined here do nothing on a null pointer and replace every list with a new
- * ArrayList rather than appending to it. Only PlpUpdateParsToDtPlpUpdatePars writes in the native
- * direction.
+ * ArrayList rather than appending to it. In the native direction, PlpUpdateParsToDtPlpUpdatePars
+ * writes one PLP enable flag, and C2PlpUpdateEnablesToDtC2Pars walks the L1 updates, data-slice
+ * updates and PLP updates that already exist natively to write back every PLP enable flag from
+ * the managed lists. It pairs entries by position, never resizes a native vector and writes no
+ * other field.
  */
 using System;
 using System.Collections;
@@ -62,8 +65,32 @@
 
         public unsafe static void PlpUpdateParsToDtPlpUpdatePars(TC2PlpParams plpUpdate, Dtapi.DtDvbC2L1UpdatePlpPars* pDtPlpUpdate)
         {
-            // No null test is made here, so the caller must pass a valid pointer.
+            // No null test is made here, so the caller must pass a valid pointer. The write-back
+            // walkers below make that test before calling it.
             pDtPlpUpdate[0].m_Enable = plpUpdate.Enabled;
+        }
+
+        /// <summary>
+        /// Writes the PLP enable flags of a managed data-slice update back into the existing native
+        /// PLP updates. Only entries present on both sides are written; the native vector is not
+        /// resized, and the slice enable flag and offsets are left untouched.
+        /// </summary>
+        public unsafe static void DSliceUpdatePlpEnablesToDtDsliceUpdatePars(TC2DSlice dsliceUpdate, Dtapi.DtDvbC2L1UpdateDSlicePars* pDtDSliceUpdate)
+        {
+            if (pDtDSliceUpdate != null && dsliceUpdate.Plps != null)
+            {
+                for (uint dwPlp = 0; dwPlp < pDtDSliceUpdate[0].m_PlpUpdates.size() && dwPlp < dsliceUpdate.Plps.Count; ++dwPlp)
+                {
+                    TC2PlpParams plpUpdate = dsliceUpdate.Plps[(int)dwPlp] as TC2PlpParams;
+                    Dtapi.DtDvbC2L1UpdatePlpPars* pPlpUpdate = (Dtapi.DtDvbC2L1UpdatePlpPars*)pDtDSliceUpdate[0].m_PlpUpdates[(int)dwPlp].ToPointer();
+                    // A null native entry or a managed item that is not a PLP is skipped, so the
+                    // positions of the remaining entries still match.
+                    if (plpUpdate != null && pPlpUpdate != null)
+                    {
+                        PlpUpdateParsToDtPlpUpdatePars(plpUpdate, pPlpUpdate);
+                    }
+                }
+            }
         }
 
         public unsafe static void DSliceUpdateParsFromDtDsliceUpdatePars(TC2DSlice dsliceUpdate, Dtapi.DtDvbC2L1UpdateDSlicePars* pDtDSliceUpdate)
@@ -106,6 +133,21 @@
                     // typed pointer for the nested conversion.
                     DSliceUpdateParsFromDtDsliceUpdatePars(dsliceUpdate, (Dtapi.DtDvbC2L1UpdateDSlicePars*)(pDtL1Update[0].m_DSliceUpdates[(int)i]).ToPointer());
                     l1Update.DSliceUpdates.Add(dsliceUpdate);
+                }
+            }
+        }
+
+        public unsafe static void L1UpdatePlpEnablesToDtL1UpdatePars(TC2L1Update l1Update, Dtapi.DtDvbC2L1UpdatePars* pDtL1Update)
+        {
+            if (pDtL1Update != null && l1Update.DSliceUpdates != null)
+            {
+                for (uint i = 0; i < pDtL1Update[0].m_DSliceUpdates.size() && i < l1Update.DSliceUpdates.Count; ++i)
+                {
+                    TC2DSlice dsliceUpdate = l1Update.DSliceUpdates[(int)i] as TC2DSlice;
+                    if (dsliceUpdate != null)
+                    {
+                        DSliceUpdatePlpEnablesToDtDsliceUpdatePars(dsliceUpdate, (Dtapi.DtDvbC2L1UpdateDSlicePars*)(pDtL1Update[0].m_DSliceUpdates[(int)i]).ToPointer());
+                    }
                 }
             }
         }
@@ -169,5 +211,20 @@
             }
         }
 
+        public unsafe static void C2PlpUpdateEnablesToDtC2Pars(TDvbC2Params c2Params, Dtapi.DtDvbC2Pars* pDtPars)
+        {
+            if (pDtPars != null && c2Params.L1ParUpdates != null)
+            {
+                for (uint i = 0; i < pDtPars[0].m_L1ParUpdates.size() && i < c2Params.L1ParUpdates.Count; ++i)
+                {
+                    TC2L1Update update = c2Params.L1ParUpdates[(int)i] as TC2L1Update;
+                    if (update != null)
+                    {
+                        L1UpdatePlpEnablesToDtL1UpdatePars(update, (Dtapi.DtDvbC2L1UpdatePars*)(pDtPars[0].m_L1ParUpdates[(int)i]).ToPointer());
+                    }
+                }
+            }
+        }
+
     }
 }
